All seven settings on SmtpInfo (Host, Port, UseLogin, Login, Password, FromAddress and EnableSSL) carry their own full copy of the same setter steps: compare, store, mark the setting changed, mark the object changed, notify. The rule for what counts as a change therefore lives in seven places, and only the Host copy explains it. A slip in any one copy would leave change tracking wrong for that setting alone. Please have the rule stated once and followed by every setting. Property names, change flags, notifications and their order must stay exactly as they are for callers.

Each of the seven setters does the same five things. It compares the backing field with the incoming value and returns if they match, stores the value, sets the flag belonging to that property, sets _classChanged, and calls OnPropertyChanged with the property's name. Between Host, Port, UseLogin, Login, Password, FromAddress and EnableSSL only three things differ: the backing field, the flag and the name string. Everything else is repeated text, so the real content of each setter is hard to pick out from the steps around it.

The repetition matters because this is the behaviour the class exists for. The configuration client asks HasChanged on the selected instance and later calls ResetChangeFlags, so a setter that forgets _classChanged would probably make an edited setting look untouched. None of the seven copies has that fault today. The weakness is that nothing but care keeps them alike, and a new setting would mean copying the block once more.

The comments show the same strain. The Host setter explains why an equal assignment returns early and why both flags are set before the notification. The other six setters follow the same two rules without a word. Somebody reading Port or EnableSSL has no hint that the order of the last two statements is deliberate, and could swap them in good faith.

I want one private method that holds the whole sequence, with each setter reduced to a single call. I name it _ChangeSetting, with the leading underscore that the private _ResetChangeFlags right below it also has. It takes the backing field by reference, the new value, the property's flag by reference, and the property name. Those are exactly the three things that vary, plus the value itself, so a call reads as a short description of the setting.

The smaller alternative is to share only the tail: a method that sets _classChanged and raises the notification, while every setter keeps its own comparison, assignment and flag. That takes out two statements per setter and leaves the early return written seven times. The comparison is as much a part of the rule as the flags are, so I prefer to move all of it rather than stop halfway.

The method has to be generic, because the settings are strings, an int and booleans. With an unconstrained type parameter the == operator is not available, so the comparison goes through EqualityComparer<T>.Default. For int and bool that is plain value equality. For string it is ordinal comparison by value, the same as the string == operator used now. Nulls also behave the same: null equals null, and null does not equal an empty string. I write the type with its full namespace, so no further using directive is needed.

I also consider object.Equals for the comparison. It would give the same answers for these three types, but it boxes the int and the booleans on every assignment and throws away type information that the generic signature already has. The default comparer costs nothing in readability here, since it appears once, so there is no reason to accept the boxing.

Take an instance whose Port holds 25 and whose flags are clear, and assign 26. Under the present lines the comparison fails, _Port becomes 26, _PortChanged and _classChanged become true, and OnPropertyChanged receives "Port". Under the new lines setting refers to _Port and settingChanged refers to _PortChanged, so the same four effects happen in the same order. Assign 26 a second time and both versions return at the comparison, with no second notification.

Now take a Host that holds null. Assigning null returns early before and after. Assigning an empty string is a change in both versions: _Host becomes the empty string, _HostChanged and _classChanged become true, and "Host" is announced. This is the case where a careless rewrite, for instance one based on string.IsNullOrEmpty, would quietly alter the result, so I keep to strict equality and do not treat the two as the same.

Passing the fields by reference is safe with handlers that write back to the object. The store and both flags are complete before OnPropertyChanged runs, and _ChangeSetting does nothing with its references afterwards. If a handler assigns Port again while it is being told about Port, the nested call compares against the value already stored, just as the nested setter does today. If a handler throws, the value and flags are already set, which is also the present state of affairs.

The new risk is in the calls. UseLogin and EnableSSL pass two ref bool arguments, the field and the flag, and the compiler accepts them in either order. Likewise nothing stops Login from being paired with _UseLoginChanged. I keep the parameter order fixed as field, value, flag, name, so that each call can be checked by eye: the same word should appear in the field, the flag and the string.

I leave the property names as string literals. Letting the compiler supply the caller's name would shorten the calls, but it depends on the language and framework version the project targets, which would have to be checked first. The literals are what subscribers receive now, and keeping them means the notification text cannot shift as a side effect of tidying up.

The two explanations from the Host setter move along with the logic they describe. The one about equal assignments becomes the summary of _ChangeSetting, and the one about setting both flags before notifying stays beside the _classChanged assignment. From there they cover all seven settings instead of appearing to be a peculiarity of Host. The public surface does not move: the same properties with the same types and accessors, so data binding and the code that reads Host, Port or FromAddress needs no attention.

A test should go through the settings one at a time on a freshly reset instance. It assigns a different value and checks that the property returns it, that only that property's flag is true, that HasChanged is true inside the handler, and that exactly one notification arrives with the right name. It then assigns the same value again and expects no further notification. Checking that the other six flags stay false is what catches a mismatched pair of arguments, and a null to empty string step on Host pins the comparison.

@@ -162,117 +162,62 @@
         public string Host
         {
             get { return _Host; }
-            set
-            {
-                // Assigning the current value returns early, so it neither marks the property
-                // changed nor raises PropertyChanged; string settings are compared by value.
-                if ((_Host == value))
-                {
-                    return;
-                }
-                _Host = value;
-                _HostChanged = true;
-                // Both flags are set before notifying, so a PropertyChanged handler already sees
-                // HasChanged as true.
-                _classChanged = true;
-                this.OnPropertyChanged("Host");
-            }
+            set { _ChangeSetting(ref _Host, value, ref _HostChanged, "Host"); }
         }
 
         public int Port
         {
             get { return _Port; }
-            set
-            {
-                if ((_Port == value))
-                {
-                    return;
-                }
-                _Port = value;
-                _PortChanged = true;
-                _classChanged = true;
-                this.OnPropertyChanged("Port");
-            }
+            set { _ChangeSetting(ref _Port, value, ref _PortChanged, "Port"); }
         }
 
         public bool UseLogin
         {
             get { return _UseLogin; }
-            set
-            {
-                if ((_UseLogin == value))
-                {
-                    return;
-                }
-                _UseLogin = value;
-                _UseLoginChanged = true;
-                _classChanged = true;
-                this.OnPropertyChanged("UseLogin");
-            }
+            set { _ChangeSetting(ref _UseLogin, value, ref _UseLoginChanged, "UseLogin"); }
         }
 
         public string Login
         {
             get { return _Login; }
-            set
-            {
-                if ((_Login == value))
-                {
-                    return;
-                }
-                _Login = value;
-                _LoginChanged = true;
-                _classChanged = true;
-                this.OnPropertyChanged("Login");
-            }
+            set { _ChangeSetting(ref _Login, value, ref _LoginChanged, "Login"); }
         }
 
         public string Password
         {
             get { return _Password; }
-            set
-            {
-                if ((_Password == value))
-                {
-                    return;
-                }
-                _Password = value;
-                _PasswordChanged = true;
-                _classChanged = true;
-                this.OnPropertyChanged("Password");
-            }
+            set { _ChangeSetting(ref _Password, value, ref _PasswordChanged, "Password"); }
         }
 
         public string FromAddress
         {
             get { return _FromAddress; }
-            set
-            {
-                if ((_FromAddress == value))
-                {
-                    return;
-                }
-                _FromAddress = value;
-                _FromAddressChanged = true;
-                _classChanged = true;
-                this.OnPropertyChanged("FromAddress");
-            }
+            set { _ChangeSetting(ref _FromAddress, value, ref _FromAddressChanged, "FromAddress"); }
         }
 
         public bool EnableSSL
         {
             get { return _EnableSSL; }
-            set
-            {
-                if ((_EnableSSL == value))
-                {
-                    return;
-                }
-                _EnableSSL = value;
-                _EnableSSLChanged = true;
-                _classChanged = true;
-                this.OnPropertyChanged("EnableSSL");
-            }
+            set { _ChangeSetting(ref _EnableSSL, value, ref _EnableSSLChanged, "EnableSSL"); }
+        }
+
+        /// <summary>
+        /// Carries out every property setter. Assigning the current value returns early, so it
+        /// neither marks the property changed nor raises PropertyChanged; string settings are
+        /// compared by value.
+        /// </summary>
+        private void _ChangeSetting<T>(ref T setting, T value, ref bool settingChanged, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+            setting = value;
+            settingChanged = true;
+            // Both flags are set before notifying, so a PropertyChanged handler already sees
+            // HasChanged as true.
+            _classChanged = true;
+            this.OnPropertyChanged(propertyName);
         }
 
         private void _ResetChangeFlags()
